The test setup builds the test database from the configured database name plus "_test". If that name has capitals or a character such as '-', the DROP and CREATE run under a different or invalid name, and the tests then fail to connect. The setup should work for any database name.

The constructor takes the database from the configured connection string and adds "_test". It then puts that name straight into `DROP DATABASE IF EXISTS {name} WITH (FORCE)` and `CREATE DATABASE {name}`. PostgreSQL folds unquoted identifiers to lower case, so the database it handles is not always the one the program asks for. Right after, `builder.Database = name` gives Npgsql the exact name, and Npgsql sends it without folding. Take a configured database "Pbx". Today the name is "Pbx_test", the SQL creates pbx_test, and the next `Execute` connects to "Pbx_test". That fails because the database does not exist. Worse, a stale "Pbx_test" from some other tool would never be dropped. A name like "pbx-dev" gives "pbx-dev_test", which is a syntax error in both statements.

The fix is to send the name as a quoted identifier. Then what DROP and CREATE touch is exactly the string the connection string names. The other way round would be to lower-case `name` before using it in both places. That keeps the lower-case form working, but it still breaks on '-' and other characters. It would also quietly point the tests at a database whose name differs from the configured one. Quoting keeps the name as written. I put it in a small private helper next to `Time`, so both statements use the same rule. Embedded double quotes are doubled, as PostgreSQL requires inside a quoted identifier.

For the plain lower-case names the default connection string probably uses, nothing changes: "clouddal_test" quoted is the same database as unquoted. The connection to "postgres" and the `builder.Database = name` assignment stay as they are, because the connection string already carries the exact name. The comment above the two statements gets a sentence on why the name is quoted.

A test worth pinning this down would set the connection string setting to a mixed-case database such as "Pbx". The fixture should then come up and the lookups for Anna should still find extension "100".

@@ -29,9 +29,10 @@
             builder.Database = "postgres";
             // DROP and CREATE DATABASE each get their own command because PostgreSQL refuses them
             // inside a transaction block. FORCE also ends connections still open from an earlier
-            // run.
-            Execute(builder.ConnectionString, $"DROP DATABASE IF EXISTS {name} WITH (FORCE)");
-            Execute(builder.ConnectionString, $"CREATE DATABASE {name}");
+            // run. The name is quoted so that DROP and CREATE touch exactly the database the
+            // connection string below names, capitals and characters such as '-' included.
+            Execute(builder.ConnectionString, $"DROP DATABASE IF EXISTS {Quote(name)} WITH (FORCE)");
+            Execute(builder.ConnectionString, $"CREATE DATABASE {Quote(name)}");
             builder.Database = name;
             // Ids come from insert order: server 1 is pbx1, customer 1 is example.com, user 1 is
             // Anna, diversion 4 is user 5's daily series.
@@ -41,6 +42,13 @@
         }
 
         private static string Time(DateTime time) => $"'{time:yyyy-MM-dd HH:mm:ss}'";
+
+        /// <summary>
+        /// Quotes an identifier for PostgreSQL, which folds unquoted names to lower case and rejects
+        /// characters such as '-'; "Pbx_test" stays "Pbx_test" instead of becoming pbx_test.
+        /// Embedded double quotes are doubled.
+        /// </summary>
+        private static string Quote(string identifier) => "\"" + identifier.Replace("\"", "\"\"") + "\"";
 
         private static string Rows()
         {
